The scheduler tests only ever create tasks in one event, so they would still pass if the day and reminder queries ignored the event id and returned every event's tasks. The reminder scheduler relies on these lists being per event. Add coverage showing that two events with same-named tasks due and reminded on the same days each see only their own task.

The `Store` helper hard-codes the event and the creating user. It passes the test's own `eventId` and `host.UserId` to `StoreTaskMgnt`, and it resolves the new row with `TestDb.TaskId(eventId, name)`. Every task a test makes therefore lands in the single event built for that test instance. The scheduler tests call `GetEventOnDateAllTask`, `GetEventOnDateAllTask_New` and `GetEventOnRemindDateTask` with that event id. In that setup a query that dropped its event filter would return exactly the same rows. The isolation the scheduler needs is never exercised.

To cover it, `Store` needs a way to put a task in another event, created by that event's own member. I plan to give it two trailing optional parameters, `inEvent` and `byUser`, both defaulting to 0, where 0 means this test's event and host. Existing calls keep their meaning unchanged. The id lookup must then use the same event the task went into, or a second task stored under the same name could not be resolved. The helper's comment says names must be unique "within one test's event", so it needs rewording to say unique within one event, and it should mention the new options. I considered calling `xml.StoreTaskMgnt` directly in the new test. That would duplicate the fixed priority, category and note, and skip the success assertion `Store` already makes, so extending the helper is cleaner.

The new test creates a second event with its own host via `TestDb.Event` and `TestDb.Member`, using the same argument shape as the constructor. It stores a task called "Flowers" in each event on the same due day with a 09:00 task time. Each task also gets a reminder the day before at 18:00. Giving both tasks the same name is deliberate. It shows that the per-event lookup in `Store` returns two different ids, and it means only the assignee ("Cleo Host" versus "Eve Host") can tell the listed rows apart. For each event, both day-query variants must return exactly one row, "Flowers|<that event's host>|09:00", and the reminder query for the previous day must return a single row with reminder time "18:00".

Take `GetEventOnDateAllTask(2027-09-12, eventId)` as an example. If the query ignored the event id, it would give two rows, one for Cleo Host and one for Eve Host. The new assertion expects only "Flowers|Cleo Host|09:00", so it would fail. Likewise, `GetEventOnRemindDateTask(2027-09-11, otherEvent)` would yield two rows and fail `Assert.Single`. With correct filtering each call yields one row, and the existing tests behave as before because their calls to `Store` pass no extra arguments.

The reminder result exposes only the task name, date and time among the columns already asserted. The reminder check therefore relies on the single-row count rather than on the assignee. Comparing the two returned ids with `Assert.NotEqual` pins the lookup side. The time format follows the "16:30" and "08:15" strings the existing scheduler test already expects.

@@ -41,12 +41,16 @@
         /// <summary>
         /// Always stores priority 2, category 2 and note "lemon", which the update test later
         /// checks are kept. Because the id is found by name, task names must be unique within one
-        /// test's event.
-        /// </summary>
-        private int Store(string name, DateTime date, int assignToId, DateTime taskTime, DateTime remindMe, DateTime remindDate)
-        {
-            Assert.Equal(Ok, xml.StoreTaskMgnt(name, 2, date, 2, "lemon", assignToId, 0, host.UserId, eventId, remindMe, taskTime, remindDate));
-            return TestDb.TaskId(eventId, name);
+        /// event. The task goes into inEvent, created by byUser; zero for either means this test's
+        /// own event and host.
+        /// </summary>
+        private int Store(string name, DateTime date, int assignToId, DateTime taskTime, DateTime remindMe, DateTime remindDate,
+                          int inEvent = 0, int byUser = 0)
+        {
+            if (inEvent == 0) inEvent = eventId;
+            if (byUser == 0) byUser = host.UserId;
+            Assert.Equal(Ok, xml.StoreTaskMgnt(name, 2, date, 2, "lemon", assignToId, 0, byUser, inEvent, remindMe, taskTime, remindDate));
+            return TestDb.TaskId(inEvent, name);
         }
 
         /// <summary>
@@ -154,6 +158,31 @@
         }
 
         [Fact]
+        public void Scheduler_lists_only_the_tasks_of_the_given_event()
+        {
+            // A second event with its own host holds a task of the same name, due and reminded on
+            // the same days, so only the event id can tell the two apart.
+            int otherEvent = TestDb.Event("Eve and Finn");
+            var otherHost = TestDb.Member(otherEvent, "Eve", "Host", "host", 0, 0);
+            DateTime day = new DateTime(2027, 9, 12);
+            int own = Store("Flowers", day, host.MemberId, day.AddHours(9), day.AddDays(-1).AddHours(18), day.AddDays(-1));
+            int other = Store("Flowers", day, otherHost.MemberId, day.AddHours(9), day.AddDays(-1).AddHours(18), day.AddDays(-1),
+                              otherEvent, otherHost.UserId);
+            Assert.NotEqual(own, other);
+
+            foreach (var (ev, hostName) in new[] { (eventId, "Cleo Host"), (otherEvent, "Eve Host") })
+            {
+                foreach (DataTable due in new[] { xml.GetEventOnDateAllTask(day, ev), xml.GetEventOnDateAllTask_New(day, ev) })
+                {
+                    Assert.Equal(new[] { "Flowers|" + hostName + "|09:00" },
+                                 due.Rows.Cast<DataRow>().Select(r => r["TaskName"] + "|" + r["AssignTo"] + "|" + r["TaskTime"]));
+                }
+                DataRow reminded = Assert.Single(xml.GetEventOnRemindDateTask(day.AddDays(-1), ev).Rows.Cast<DataRow>());
+                Assert.Equal("18:00", reminded["ReminTime"]);
+            }
+        }
+
+        [Fact]
         public void Scheduler_reads_the_notification_switch_and_device_tokens()
         {
             var on = TestDb.Member(eventId, "Jo", "On", token: "jo-phone");
